The analytics test data can only produce random walks, white noise, and pairs whose residual is white noise. Spread and Ornstein-Uhlenbeck fitting cannot be checked against a known truth because nothing in the data has a chosen speed of mean reversion. A white-noise residual reverts completely in one step, so a fitted half-life can only be compared to "about zero".

Tests need two things:
- a seeded series that reverts to a chosen mean at a chosen rate;
- a cointegrated pair whose spread follows such a series.

It should also be easy to convert between that rate and a half-life in steps.

`Series` builds its random series from `Noise`. `Noise` is a seeded Box-Muller draw, so the same seed always gives the same Gaussian samples. `RandomWalk` accumulates those samples from a starting level. `Cointegrated` returns beta·x plus a fresh `Noise` series, so y − beta·x is independent Gaussian noise at each step. That is stationary, which is all `Cointegrated` claims, but it has no memory. A spread built this way has an autoregressive coefficient of zero and reverts fully in a single step. The program fits `SpreadOuModel` to spreads like this, and the only half-life such a spread can show is roughly zero. The estimator's mean, rate and half-life outputs are therefore never tested against a known non-trivial answer.

The missing piece is a discretised Ornstein-Uhlenbeck process. I plan `MeanReverting(seed, n, theta, mu, sigma, start)`, built on the same noise as the rest of the file. It sets x[0] to `start`, or to `mu` when no start is given. After that, x[i] = x[i−1] + theta·(mu − x[i−1]) + noise[i]. A deviation from mu therefore shrinks by a factor of 1 − theta per step before fresh noise is added. It follows `RandomWalk`'s pattern exactly: `Noise(seed, n, sigma)` is drawn for every index and noise[0] is unused. With the same seed and scale, it sees the same shocks as the walk. For example, `RandomWalk(1, 1000)` and `MeanReverting(1, 1000, theta, 100, 1, 100)` differ only by the pull term. That makes a walk-versus-reverting comparison in a test a clean one.

I keep theta strictly inside (0, 1) and throw `ArgumentOutOfRangeException` otherwise:
- At zero or below, the series is a random walk or explodes.
- At 1, every step resets to mu plus noise, which is the white-noise case the file already covers.
- Between 1 and 2, the series still reverts but flips sign each step, and a half-life is no longer defined.

Rejecting these cases keeps the half-life arithmetic honest. Unlike `RandomWalk`, the new method returns an empty array for n = 0 instead of indexing into it. `Noise` already handles zero samples.

Tests will want to state intent as a half-life rather than a raw coefficient, so I add two small conversions:
- `HalfLife(theta)` is ln 0.5 / ln(1 − theta).
- `Theta(halfLife)` is its inverse, 1 − 0.5^(1/halfLife), with a guard that halfLife is positive.

Two worked values make the scale concrete. `HalfLife(0.1)` is −0.6931 / −0.1054, about 6.58 steps. `Theta(10)` is 1 − 0.5^0.1, about 0.0670. Feeding 0.0670 back into `HalfLife` gives 10 again, and a test can pin that round trip.

For pairs I add `CointegratedWithSpread(x, seed, theta, beta, mu, sigma)`. It returns beta·x plus a `MeanReverting` residual, so y − beta·x is exactly that residual: mean mu, rate theta, shock scale sigma. With x = `RandomWalk(1, 1000)`, seed 101, theta = `Theta(20)` and the other defaults:
- The spread today, via `Cointegrated(x, 101)`, has a lag-one autocorrelation near 0.
- The new spread's lag-one autocorrelation should be near 1 − theta, about 0.966.
- A fitted half-life should land near 20 steps rather than near zero.

Beta and sigma keep the same defaults as `Cointegrated`, 2 and 0.5, so switching a test from one builder to the other changes only the residual's memory.

I considered giving `Cointegrated` itself a theta parameter. Any default that keeps today's output would have to mean "white noise", which is theta = 1. That value is the very one the half-life helpers exclude, and overloading one method with two regimes makes the call sites less clear. `Cointegrated` keeps its signature, defaults and output, so `KalmanTests`, `PortfolioTests` and `PriceEngineTests` get the same arrays as before. `Noise`, `RandomWalk`, `Buckets`, `Config` and `BucketHistory` are untouched. Everything new is additive and only reached by tests that ask for it.

I also considered simulating the exact continuous-time OU transition with exp(−kappa·dt). That would be over-precise here. One bucket per sample is how the series becomes buckets, and the discrete recursion is the model a per-step fit estimates. Keeping the recursion discrete means the theta a test passes in is the coefficient the fitter should recover.

The header comment lists what the file builds, so it has to mention mean-reverting series. Its line about cointegrated series "made from it" becomes "made from them", since pairs can now rest on a reverting residual. The rest of that comment stays accurate.

Useful tests against the new builders:
- `HalfLife(Theta(h))` returns h for a few values of h.
- `MeanReverting` with the same seed is identical between calls, and its first value equals start, or mu when no start is given.
- Its sample mean over a long run sits near mu.
- A theta of 0, 1 or 1.5 throws.
- `CointegratedWithSpread(x, …)` minus beta·x equals `MeanReverting` called with the same seed and parameters, element by element.

@@ -1,8 +1,9 @@
 /*
- * Builds deterministic data for the analytics tests: seeded Gaussian noise, random walks and
- * cointegrated series made from it, and lists with one bucket per sample that start at a fixed UTC
- * time. BucketHistory serves such lists to job code through IHistoryService, filtering by
- * instrument identifier and throwing NotSupportedException from every other member.
+ * Builds deterministic data for the analytics tests: seeded Gaussian noise, random walks,
+ * mean-reverting series with a known half-life, cointegrated series made from them, and lists
+ * with one bucket per sample that start at a fixed UTC time. BucketHistory serves such lists to
+ * job code through IHistoryService, filtering by instrument identifier and throwing
+ * NotSupportedException from every other member.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -30,6 +31,22 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Discretised Ornstein-Uhlenbeck process: x[i] = x[i−1] + theta·(mu − x[i−1]) + noise[i], so a
+    /// deviation from mu shrinks by a factor 1 − theta per step. Starts at mu unless start is given.
+    /// </summary>
+    public static double[] MeanReverting(int seed, int n, double theta, double mu = 0, double sigma = 1, double? start = null)
+    {
+        if (theta <= 0 || theta >= 1) throw new ArgumentOutOfRangeException(nameof(theta), theta, "theta must lie in (0, 1).");
+        // Same draws as RandomWalk for the same seed and scale; noise[0] goes unused here as well.
+        var noise = Noise(seed, n, sigma);
+        var series = new double[n];
+        if (n == 0) return series;
+        series[0] = start ?? mu;
+        for (int i = 1; i < n; i++) series[i] = series[i - 1] + theta * (mu - series[i - 1]) + noise[i];
+        return series;
+    }
+
     public static double[] RandomWalk(int seed, int n, double start = 100, double step = 1)
     {
         // Noise is drawn for every index, but noise[0] goes unused because the walk begins at
@@ -41,11 +58,28 @@
         return walk;
     }
 
+    /// <summary>Steps for a deviation of a MeanReverting series to halve: ln 0.5 / ln(1 − theta).</summary>
+    public static double HalfLife(double theta) => Math.Log(0.5) / Math.Log(1 - theta);
+
+    /// <summary>The theta that gives a MeanReverting series the given half-life in steps.</summary>
+    public static double Theta(double halfLife)
+        => halfLife > 0 ? 1 - Math.Pow(0.5, 1 / halfLife) : throw new ArgumentOutOfRangeException(nameof(halfLife), halfLife, "halfLife must be positive.");
+
     /// <summary>y = beta·x + stationary noise, so x and y are cointegrated.</summary>
     public static double[] Cointegrated(double[] x, int seed, double beta = 2, double noise = 0.5)
     {
         // Same length as x; with the defaults, y = 2x plus noise of scale 0.5.
         var e = Noise(seed, x.Length, noise);
+        return x.Select((v, i) => beta * v + e[i]).ToArray();
+    }
+
+    /// <summary>
+    /// y = beta·x + a MeanReverting residual, so the spread y − beta·x has mean mu and half-life
+    /// HalfLife(theta) instead of the memoryless noise Cointegrated adds.
+    /// </summary>
+    public static double[] CointegratedWithSpread(double[] x, int seed, double theta, double beta = 2, double mu = 0, double sigma = 0.5)
+    {
+        var e = MeanReverting(seed, x.Length, theta, mu, sigma);
         return x.Select((v, i) => beta * v + e[i]).ToArray();
     }
 
